An internal error raised with a message and an underlying exception always reports a code of zero, so the check that failed can't be identified from it. Code that has a readable message, and perhaps a cause, should be able to supply the numeric code as well and read it back from the exception. Existing ways of creating the exception must behave as they do today.

The constructor taking a message and an inner exception hands both to the base class and sets HResult, but never touches the code field. The Code property simply returns that field, so an instance built this way reports the integer default, zero. Most throw sites in the program go the other way: they pass only a number, such as 9570616, and supply no text or cause. A caller that wraps a lower-level failure therefore has to choose between explaining it and identifying it.

The gap is in construction, so I want to fill it there. I will add one constructor taking a message and a code, and another that also takes the inner exception. Making Code settable would be smaller, but it would let anyone alter the identity of an exception after it was thrown, and the property is read-only today. Folding the number into the message text would force handlers to parse it back out. Putting it in HResult would lose the fixed value 0x8007054F, which handlers may already compare against.

The three-argument constructor becomes the place where the code and HResult are both assigned. The existing message and inner exception constructor forwards to it with zero, so the HResult assignment is not duplicated. I keep the message first and the code second, followed by the cause, which extends the existing order. Overload resolution stays safe: a null second argument can't convert to int, so a call passing a message and null still binds to the Exception overload. The constructor that takes only a number probably sits with the rest of the class and needs no change.

For a concrete case, take the message "Bad mask" with some inner exception. Today that gives Code 0 and HResult 0x8007054F, and it gives exactly the same afterwards, because the forwarded zero equals the default. With 9570616 placed between the two arguments, the call matches no message constructor I know of today; afterwards it yields Code 9570616, the same HResult, and the message and cause intact. Leaving out the cause gives the same code with a null InnerException. An explicit zero is accepted and can't be told apart from no code at all, which I think is acceptable, since the property already reads that way. The Code documentation should say so, because its present wording, "The code.", doesn't tell a reader what zero means.

Tests should pin down Code, Message, InnerException and HResult for both new constructors, and confirm that the message and cause form still reports zero. A negative code is worth one case too, as nothing restricts the range. I would also round-trip an instance carrying a code through serialization; the code is probably part of the serialized data already, but that still has to be checked.

@@ -28,8 +28,30 @@
 		/// <param name="message">The message.</param>
 		/// <param name="innerException">The inner exception.</param>
 		public InternalErrorException(string message, Exception innerException)
+			: this(message, 0, innerException)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with a code that identifies the failed check.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="code">The code that identifies the failed check.</param>
+		public InternalErrorException(string message, int code)
+			: this(message, code, null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance with a code that identifies the failed check.
+		/// </summary>
+		/// <param name="message">The message.</param>
+		/// <param name="code">The code that identifies the failed check.</param>
+		/// <param name="innerException">The inner exception.</param>
+		public InternalErrorException(string message, int code, Exception innerException)
 			: base(message, innerException)
 		{
+			this.code = code;
 			HResult = unchecked((int)0x8007054F);
 		}
 
@@ -48,9 +70,9 @@
 		}
 
 		/// <summary>
-		/// Gets the code.
+		/// Gets the code that identifies the failed check.
 		/// </summary>
-		/// <value>The code.</value>
+		/// <value>The code, or zero when the instance was created without one.</value>
 		public int Code
 		{
 			get { return code; }
